The planner component remembers the end of the last reachable motion and, whenever Start holds a single value, sends that as the next start configuration. Once a motion has succeeded, there is no way to get back to the initial home configuration short of recreating the component or typing six angles into Start. The canvas also never shows which start angles were actually sent. Users need a way to reset the remembered start to home, from the inputs and from the component's context menu. They also need an output that shows the start configuration used for each request.

Right now the component keeps one piece of state, `_lastAxes`, initialised inline to `{ 0, -1.57, 0, 0, 0, 0 }`. In SolveInstance, a Start list with exactly one value is treated as a marker, and `_lastAxes.ToList()` is sent in its place. After a reachable reply, `_lastAxes` is overwritten with `curoboCallResponse.RobotMotion.Last()`. A chain of solves therefore continues from wherever the previous motion ended. That is the intended behaviour and I want to keep it.

The gap is that the memory only ever moves forward. The six home values appear once, as the field initialiser, and nothing refers to them again. After the first reachable motion they are gone for the lifetime of the component instance. A user who wants to plan again from home has two options: delete and re-place the component, or wire six explicit numbers into Start. The second breaks the chaining convenience the marker exists for. The state is also invisible. When a request fails or comes back unreachable, nothing on the canvas says which start configuration went to the server. With chaining, that is exactly what changes from one solve to the next.

I will give the home configuration its own name, a `private static readonly double[] HomeAxes`. `_lastAxes` then starts as a clone of it. The clone matters: `_lastAxes` is reassigned, not mutated, in the current code, but a reset that assigned `HomeAxes` itself would share the array. Any later in-place change would then corrupt the constant. A small private `ResetLastAxes` that assigns a fresh clone keeps both reset paths identical.

For resetting from the definition, I add a boolean input "Reset" (nickname "RS") at index 7, defaulting to false. It goes last so that indices 0 to 6 keep their meaning. Existing definitions and anything that fills the inputs by position keep working. The program's tests drive the component with only Start values, either six explicit angles or the single 0.0 marker. Both cases behave exactly as before because the new input defaults to false. I read it with the same `if (!DA.GetData(7, ref reset)) return;` pattern as the other inputs. The existing comment that any input yielding no data ends the solve stays true, and since the parameter has a default, it always yields data unless a user feeds it an empty stream.

The reset is applied before `startAxes` is computed. A solve with Reset true and a one-value Start therefore sends home in the same pass, which is what a button wired to the input should do. If the reply is reachable, `_lastAxes` is then overwritten by the new motion's last waypoint as usual. So reset followed by a reachable plan leaves the memory at the new end, not at home. A toggle held at true resets before every solve, which effectively disables chaining while it is on. That is a reasonable reading of a permanently true reset. An explicit six-value Start ignores the memory completely, so Reset has no effect on what is sent in that case. It still clears the memory for later one-value solves unless the reply in that solve is reachable.

I considered making the Start marker itself do the reset, for example a Start of exactly one value equal to -1. That would overload a marker that the comment explicitly describes as "exactly one value", and it would be undiscoverable. A separate boolean is clearer and does not change what any current Start list means.

Wiring a button for a one-off reset is clumsy, so I also add a context-menu item through `AppendAdditionalComponentMenuItems` and `Menu_AppendItem`. Both come from the Grasshopper base classes this component already derives from. The item "Reset start to home" calls `ResetLastAxes` and then `ExpireSolution(true)`, so the definition re-runs from home at once. I enable it only when `_lastAxes` differs from `HomeAxes`, checked with `SequenceEqual` from the already imported LINQ, so the menu does not offer a no-op. The menu signature needs `ToolStripDropDown`, so `System.Windows.Forms` joins the usings. I do not expect name clashes with `Plane`, `Unit` or the drawing types used here, but that is worth confirming at build time.

For visibility, I add an output "StartAxes" ("SA") at index 3, a list of the joint angles sent as the start configuration. Appending it keeps Reachability, RobotMotion and RobotMotionCSV at 0, 1 and 2. I set it right after `startAxes` is computed and before the HTTP call. It therefore shows what was sent even when the server is unreachable or the reply cannot be parsed, which is when it is most useful. When an input is missing the solve still returns early and sets nothing, in line with the existing comment.

Take an example. Start is the default [0.0] and the first reachable reply ends at [0.2, -1.2, 0.5, 0, 0.3, 0]. With the present lines, the second solve sends [0.2, -1.2, 0.5, 0, 0.3, 0]. The only way back to [0, -1.57, 0, 0, 0, 0] is to type it in. With the new lines and Reset false, the second solve also sends [0.2, -1.2, 0.5, 0, 0.3, 0], and StartAxes shows exactly that list. With Reset true, or after choosing the menu item, it sends [0, -1.57, 0, 0, 0, 0] and StartAxes shows those six values.

A second example is an explicit Start of [0.1, 0.2, 0.3, 0.4, 0.5, 0.6]. Before and after, that list is sent unchanged, and StartAxes now echoes it. If Reset is true in that solve, the memory returns to home, but the request still carries the explicit angles.

The unreachable branch does not touch `_lastAxes`, and I leave it alone. An unreachable plan should not move the memory, and a reset stays in force for the next attempt. The header comment saying `_lastAxes` is the only state kept between solves remains accurate, because `HomeAxes` is a constant, not state. The field's own doc comment has to change, since it says the angles are overwritten only after a reachable result, and a reset now also overwrites them. The Start marker comment still describes the marker correctly.

A test should pin down four things. First, with Reset false the one-value marker still sends the remembered end of the previous reachable motion. Second, with Reset true the request's start is [0, -1.57, 0, 0, 0, 0] even after a reachable motion has moved the memory. Third, an explicit six-value Start is sent unchanged whatever Reset says. Fourth, StartAxes equals the start list actually placed in the request, including when the server call fails.

@@ -15,16 +15,24 @@
 using CollabFab;
 using Grasshopper.Kernel.Data;
 using RestSharp;
+using System.Windows.Forms;
 
 namespace CollabFabGH
 {
     public class CuroboCallComponent : GH_Component
     {
         /// <summary>
-        /// These joint angles carry over from one solve to the next. They start as a fixed
-        /// six-value configuration and are overwritten only after a reachable result.
-        /// </summary>
-        private double[] _lastAxes = { 0, -1.57, 0, 0, 0, 0 };
+        /// The fixed six-value configuration that the remembered joint angles start from and
+        /// return to when they are reset.
+        /// </summary>
+        private static readonly double[] HomeAxes = { 0, -1.57, 0, 0, 0, 0 };
+
+        /// <summary>
+        /// These joint angles carry over from one solve to the next. They start as a copy of
+        /// HomeAxes, are overwritten after a reachable result and go back to HomeAxes when the
+        /// Reset input is true or the reset menu item is used.
+        /// </summary>
+        private double[] _lastAxes = (double[])HomeAxes.Clone();
         
         public CuroboCallComponent()
             : base("CuroboCall", "CBC", "Calling the Curobo server to compute robot motion", "CollabFab", "Server")
@@ -42,6 +50,9 @@
             pManager.AddBooleanParameter("Visualize", "V", "Whether to visualize the robot motion", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("CuroboScale", "CS", "Scale factor for the robot motion", GH_ParamAccess.item, 1e-3);
             pManager.AddNumberParameter("VisualScale", "VS", "Scale factor for the visualization", GH_ParamAccess.item, 1.0);
+            // When true, the remembered start configuration goes back to the home configuration
+            // before the request is built.
+            pManager.AddBooleanParameter("Reset", "RS", "Reset the remembered start configuration to the home pose before solving", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,6 +60,7 @@
             pManager.AddIntegerParameter("Reachability", "R", "Reachability of the robot motion", GH_ParamAccess.item);
             pManager.AddNumberParameter("RobotMotion", "RM", "Robot motion joint angles", GH_ParamAccess.tree);
             pManager.AddTextParameter("RobotMotionCSV", "CSV", "Robot motion joint angles in csv", GH_ParamAccess.list);
+            pManager.AddNumberParameter("StartAxes", "SA", "Joint angles sent as the start configuration", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -60,6 +72,7 @@
             bool visualize = false;
             double curoboScale = 1e-3;
             double visualScale = 1;
+            bool reset = false;
 
             // Any input that yields no data ends the solve with no outputs set. Targets has no
             // default, so nothing is sent until it is connected.
@@ -70,12 +83,23 @@
             if (!DA.GetData(4, ref visualize)) return;
             if (!DA.GetData(5, ref curoboScale)) return;
             if (!DA.GetData(6, ref visualScale)) return;
+            if (!DA.GetData(7, ref reset)) return;
+
+            // A true Reset drops the remembered configuration before it can be used, so a
+            // one-value Start in this solve sends the home configuration.
+            if (reset)
+            {
+                ResetLastAxes();
+            }
             
             var poses = targetPlanes.Select(o => Unit.PlaneToPose(o));
             var dimensions = unit.Dimensions;
             // Example: with the default Start [0.0] the six stored angles are sent, while a
             // six-value Start is sent unchanged.
             var startAxes = start.Count == 1 ? _lastAxes.ToList() : start;
+            // The start configuration is output before the request is sent, so it is visible
+            // even when the server cannot be reached or its reply is invalid.
+            DA.SetDataList(3, startAxes);
             var curoboCall = CuroboCall.ComputeRequest(poses, startAxes, unit.Pose, dimensions, visualize, curoboScale, visualScale);
             using var client = new RestClient(url);
             var request = new RestRequest();
@@ -135,6 +159,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the remembered joint angles back to a fresh copy of the home configuration.
+        /// </summary>
+        private void ResetLastAxes()
+        {
+            _lastAxes = (double[])HomeAxes.Clone();
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            // Only offered when the remembered angles have moved away from home.
+            Menu_AppendItem(menu, "Reset start to home", OnResetStartClicked, !_lastAxes.SequenceEqual(HomeAxes));
+        }
+
+        private void OnResetStartClicked(object sender, EventArgs e)
+        {
+            ResetLastAxes();
+            ExpireSolution(true);
+        }
+
         protected override Bitmap Icon
         {
             get
